Pending changes can be discarded in bulk only by identifier, which drops every member change that mentions it. When one collection member of an owner has to be reset, that takes too much with it. Please let callers discard all pending changes of a single member through `RemoveMember`, given the owner and the role, and learn whether there were any. Other members' changes must survive, and `RemoveAll` must behave as before.

The bulk discard I have today is `RemoveAll`, which starts from one identifier and visits every member key recorded for it. For each key it unindexes the owner, then, if a change map exists, unindexes each item and each non-empty associated object, removes the map and disposes it. The per-key work is exactly what resetting one member needs, but it sits inside a loop whose scope is the identifier. Nothing in that loop lets a caller say "only this member of this owner".

Take an owner A with changes under member index 3 (item X with an empty associated object, item Y associated with Z) and under member index 5 (item W). To reset index 3 with the present code, calling `RemoveAll` with A drops both members. Calling it with X drops the index 3 map, but also any other owner's member that mentions X. With `RemoveMember` for A and the role at index 3, the map holding X and Y goes, the key leaves the sets of A, X, Y and Z, and the result is true. The index 5 map and its key under A remain. A second identical call finds no map and returns false.

I prefer to move the per-key body into a private helper and have both operations call it, rather than write a second copy. The two structures have to be kept in step in one particular way, and a copy would be one more place to get that wrong. Discarding item by item is the other route, but a caller would be shrinking the same map it is walking, so it would first need its own list of items. Dropping the whole key is also simpler to reason about: once the map is gone, no identifier in it has any reason to keep that key, even if Z is associated with several items.

The order inside the helper matters. The owner is unindexed before the map lookup, as the loop does now, so a key that lingers in the index without a map is still cleaned from its owner's set by `RemoveAll`. Walking the change map while unindexing is safe, because `InnerRemoveMemberKey` touches only the key sets; the map itself is removed and disposed after the walk. `RemoveAll` still needs its snapshot of the keys, since the helper edits the very set being visited. It can ignore the helper's result.

One point for callers is that the discarded map is disposed, so a reference obtained earlier must not be used afterwards. A member whose map exists but is empty also counts as present and yields true. Tests should pin down the A example, including that a later `RemoveAll` with Z leaves index 5 alone, that an unknown member returns false, and that `RemoveAll` still clears changes where the identifier is owner, item or associated object.

@@ -73,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Drops the member's whole change map and disposes it, after unindexing the key for the
+		/// owner, every item and every non-empty associated object. Returns false when the member
+		/// has no map.
+		/// </summary>
+		bool InnerRemoveChanges(DataObjectMemberKey memberKey) {
+			InnerRemoveMemberKey(memberKey.OwnerId, memberKey);
+			if (!_changes.TryGetValue(memberKey, out var changes)) {
+				return false;
+			}
+			foreach (var change in changes) {
+				InnerRemoveMemberKey(change.Key, memberKey);
+				if (!change.Value.IsEmpty) {
+					InnerRemoveMemberKey(change.Value, memberKey);
+				}
+			}
+			_changes.Remove(memberKey);
+			changes.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// Stores the given map by reference and indexes the owner, every item, and every non-empty
 		/// associated object under this member key.
 		/// </summary>
@@ -145,19 +166,15 @@
 			// The key list is snapshotted because InnerRemoveMemberKey edits this identifier's own
 			// set while it is being walked.
 			foreach (var key in keys.ToList()) {
-				InnerRemoveMemberKey(key.OwnerId, key);
-				if (_changes.TryGetValue(key, out var changes)) {
-					foreach (var change in changes) {
-						InnerRemoveMemberKey(change.Key, key);
-						if (!change.Value.IsEmpty) {
-							InnerRemoveMemberKey(change.Value, key);
-						}
-					}
-					_changes.Remove(key);
-					changes.Dispose();
-				}
-			}
-		}
+				InnerRemoveChanges(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes all changes of one member of the owner and leaves every other member's changes
+		/// in place. Returns false when the member has no entry.
+		/// </summary>
+		public bool RemoveMember(CoreObjectIdentifier owner, IRunTimeRole member) => InnerRemoveChanges(new DataObjectMemberKey(owner, member.Index));
 
 		public bool TryGetValue(DataObjectMemberKey memberKey, out ManagedDictionary<CoreObjectIdentifier, CoreObjectIdentifier> memberChanges) => _changes.TryGetValue(memberKey, out memberChanges);
 
